Every saved "mo" value from 0 to 9 carries its own handwritten list of NPC objects to hide, and those lists name the same seven objects in differing orders. Adding an NPC, or checking that none was forgotten, means comparing ten lists by eye, and one slip leaves two NPCs visible at once. Please have the hiding rule stated once for all values. Each value must still end with the same objects visible, and the chosen NPC must still appear before the others go. The others may now disappear in one fixed order.

Update picks a branch by comparing the saved "mo" integer with a literal. In branches 0 to 6, one object gets SetActive(true) and then six calls hide the rest. In branches 7, 8 and 9 there is nothing to show, so seven calls hide everything. The logic is simple, but the hiding half of it is spelled out ten times over.

That adds up to 63 SetActive(false) calls: six in each of seven branches and seven in each of the last three. They all express a single rule, namely that every object except the chosen one is hidden. Because the rule is never written down as such, a reader has to reconstruct it from each list and then confirm that the list is complete.

The lists are also hard to compare, since their order drifts. Value 1 hides theNPC and then theNPC2 to theNPC6. Value 5 starts with theNPC4, then goes to theNPC1, theNPC, theNPC2, theNPC3 and theNPC6. Values 7 to 9 start at theNPC2 and put theNPC6 before theNPC5. No order is wrong in itself, and today every list is complete, but nothing in the layout would make an omission stand out.

The cost shows up when the set of NPCs changes. An eighth object would need a hiding line in all ten existing branches. If one were missed, the game would still run and look right for nine values, and the tenth would leave a second NPC standing there. That is an easy mistake to make and a slow one to find, so I want the list of objects to hide to exist in exactly one place.

My plan is a private method, HideAllExcept, that takes a slot number and hides every object whose slot differs from it. Slot 0 is theNPC and slot 6 is theNPC6, which matches the numbers the branches already test for. Each branch from 0 to 6 keeps its own SetActive(true) line and then hands its number to that method, so what a value shows can still be read directly in its branch.

The obvious shorter form is one method with seven calls such as theNPC.SetActive(slot == 0), covering both showing and hiding. I decide against it because it changes the sequence. At present the chosen object is always activated before any other is deactivated. With the short form, value 3 would hide theNPC, theNPC1 and theNPC2 before theNPC3 comes on. Any OnEnable or OnDisable code on those objects would then run in a different order, and I have no reason to risk that here.

Passing the chosen GameObject and comparing references is another option, and it has a subtler flaw. If the same object sits in two Inspector slots, today it is shown and then hidden through its second slot. A reference comparison would skip both slots and leave it visible. It would also treat an empty slot as a match when nothing is to be shown. Comparing slot numbers avoids both surprises.

I also consider putting the seven objects in an array and looping over it. Building the array inside the method would allocate on every frame, because this runs from Update. Building it once at startup would fix the references at that moment, while the present code reads the public fields afresh each time. Seven plain conditions are longer, but they allocate nothing and always use the current field values.

Values 7, 8 and 9 need a way to say that no slot is spared. Passing 7 would happen to work, since no slot has that number, but it would quietly break as soon as an eighth object took slot 7. I give the case a name instead, a private constant NoSlot with the value -1, which no slot can ever equal. I leave the three branches separate, because folding them together is not needed to get rid of the repeated lists.

Take a saved value of 5. Under the present lines theNPC5 is activated, then theNPC4, theNPC1, theNPC, theNPC2, theNPC3 and theNPC6 are hidden. Under the new lines theNPC5 is activated first as well, and HideAllExcept(5) then hides theNPC, theNPC1, theNPC2, theNPC3, theNPC4 and theNPC6. The same six objects are hidden and the same one remains; only the order among the six is different.

Now take a saved value of 8. Today the calls hide theNPC2, theNPC1, theNPC, theNPC3, theNPC4, theNPC6 and theNPC5, in that order. With HideAllExcept(NoSlot) each of the seven conditions compares -1 with a number from 0 to 6, all of them hold, and the objects are hidden from theNPC to theNPC6. Nothing is visible in either case. A value such as 12 matches none of the ten comparisons, so the new method is not reached for it and the objects stay as they are.

The one place where the uniform order can be noticed beyond activation callbacks is an unassigned slot. Suppose theNPC is empty and the value is 2. Today theNPC2 is shown and theNPC1 is hidden before the call on theNPC fails. Afterwards theNPC2 is shown and the call on theNPC fails first, so theNPC1 is not reached. It is a faulty scene setup in both cases, and I add no guard, because a silent skip would conceal the missing assignment.

The comparisons against the "mo" key stay exactly as they stand, and so does the default of 0 for a missing key. The stage tests pair lodmo with savemo and the values 0 to 6, so those numbers have to keep their present meaning. The new method and the constant are both private, so nothing outside the class can come to depend on them, and as far as the Inspector goes there is no new field to assign.

A test worth having would start with all seven objects active, set each value from 0 to 9 in turn, run one Update and check the active state of every object. Values 0 to 6 should leave exactly the matching one active and 7 to 9 none. A second check should record the calls for a value like 3 and confirm that theNPC3 is activated before any other object is deactivated, since that is the property a later simplification would most easily lose.

@@ -46,56 +46,31 @@
         if (PlayerPrefs.GetInt("mo", 0) == 0)
         {
             theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            HideAllExcept(0);
 
         }
         if (PlayerPrefs.GetInt("mo", 0) == 1)
         {
             theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            HideAllExcept(1);
 
         }
         if (PlayerPrefs.GetInt("mo", 0) == 2)
         {
             theNPC2.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            HideAllExcept(2);
 
         }
         if (PlayerPrefs.GetInt("mo", 0) == 3)
         {
             theNPC3.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            HideAllExcept(3);
 
         }
         if (PlayerPrefs.GetInt("mo", 0) == 4)
         {
             theNPC4.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
+            HideAllExcept(4);
 
         }
         // Example: a saved 5 reaches this branch, shows theNPC5 and hides the other six, including
@@ -103,62 +78,72 @@
         if (PlayerPrefs.GetInt("mo", 0) == 5)
         {
             theNPC5.SetActive(true);
-            theNPC4.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC6.SetActive(false);
+            HideAllExcept(5);
 
         }
         if (PlayerPrefs.GetInt("mo", 0) == 6)
         {
             theNPC6.SetActive(true);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
+            HideAllExcept(6);
 
         }
         // Values 7 to 9 hide every object, leaving none of the seven visible while the value stays
         // there.
         if (PlayerPrefs.GetInt("mo", 0) == 7)
         {
-            theNPC2.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC6.SetActive(false);
-            theNPC5.SetActive(false);
+            HideAllExcept(NoSlot);
 
 
         }
         if (PlayerPrefs.GetInt("mo", 0) == 8)
         {
-            theNPC2.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC6.SetActive(false);
-            theNPC5.SetActive(false);
+            HideAllExcept(NoSlot);
 
 
         }
         if (PlayerPrefs.GetInt("mo", 0) == 9)
         {
-            theNPC2.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC6.SetActive(false);
-            theNPC5.SetActive(false);
+            HideAllExcept(NoSlot);
 
 
+        }
+    }
+    // Matches none of the slots 0 to 6, so HideAllExcept spares nothing.
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// Hides the objects in slot order, 0 for theNPC through 6 for theNPC6, leaving the one in the
+    /// given slot untouched. Callers activate that one first.
+    /// </summary>
+    private void HideAllExcept(int slot)
+    {
+        if (slot != 0)
+        {
+            theNPC.SetActive(false);
+        }
+        if (slot != 1)
+        {
+            theNPC1.SetActive(false);
+        }
+        if (slot != 2)
+        {
+            theNPC2.SetActive(false);
+        }
+        if (slot != 3)
+        {
+            theNPC3.SetActive(false);
+        }
+        if (slot != 4)
+        {
+            theNPC4.SetActive(false);
+        }
+        if (slot != 5)
+        {
+            theNPC5.SetActive(false);
+        }
+        if (slot != 6)
+        {
+            theNPC6.SetActive(false);
         }
     }
     public void exitGame()
